If starting a newly registered session throws, the error is logged, but the session keeps its key. Every later packet with that key is then handed to a session that never started, and it may never finish or release the key. A failed start should leave the key free, so the next packet can start a fresh session.

In OnRecieveSession, the first packet for a SessionKey goes through RegistSession and then Start. RegistSession adds the packet to the static dictionary and subscribes OnSendSession and OnFinishSession. If Start throws, the catch block only writes to ExceptionLogger. The entry stays in the dictionary. The next packet with the same key finds it through FindSession and goes to Interaction on a session that never started. Such a session probably never raises FinishSession, so the key is never freed, and for FlagD with PNUM above zero the data is never raised at all.

Take a packet with key "K1" whose Start throws. Today "K1" stays mapped to that broken object, and a second "K1" packet is passed to its Interaction. With the fix, the catch drops the entry and detaches both handlers. The second "K1" packet then finds nothing and starts a fresh session. If Interaction throws on a session that already existed, nothing changes: that session was registered by an earlier packet and stays.

I record whether the lookup found nothing, in a local set before the try. In the catch I remove the entry only when that flag is set and the dictionary still holds this same object. The identity check matters because Start may already have raised FinishSession before it failed. In that case OnFinishSession has already removed and disposed the session, and the key must not be touched again. The cleanup runs inside the lock on the same thread, so no other packet can register the key in between.

I do not use UnRegistSession here, because it also disposes the session. The packet object is the session, and after the lock it still goes through the data check at the end of the method. TriggerRecieveData could then hand subscribers a disposed object asynchronously. Removing the entry and detaching the handlers is enough to stop the manager from routing to it or reacting to its events. A test should make Start throw once. It should then check that the key is absent, that a second packet with the same key starts a new session, and that a session whose Start finishes itself and then throws is not handled twice.

@@ -56,6 +56,7 @@
                     lock (_SessionDict)
                     {
                         ISession _Session = FindSession(session.SessionKey);
+                        bool _IsNewSession = _Session == null;
                         try
                         {
                             if (_Session == null)
@@ -93,6 +94,19 @@
                             // The error is logged and swallowed. Leaving the lock block releases
                             // the lock.
                             ExceptionLogger.Write("会话管理错误：" + ex.ToString());
+
+                            // A session that failed while starting must not keep its key, or every
+                            // later packet with that key is handed to it through Interaction. It is
+                            // only dropped while it is still the stored one, since Start may already
+                            // have finished it. It is not disposed here because the packet still
+                            // goes through the data check below.
+                            if (_IsNewSession && FindSession(session.SessionKey) == _Session)
+                            {
+                                ISession removed;
+                                _SessionDict.TryRemove(session.SessionKey, out removed);
+                                _Session.SendSession -= new SessionEvent(OnSendSession);
+                                _Session.FinishSession -= new SessionEvent(OnFinishSession);
+                            }
                         }
                     }
                 }
